A surface that sends its configuration again after a long gap can have it refused as a repeat. This happens when the gap is just past a full hour, for example one hour and five seconds. A configuration should be refused only when it arrives within 15 seconds of the previous one. Any longer gap, or a clock that was set back, should let it through so that the surface is set up again.

The check takes the difference between now and InitConnectionTime, then looks at diffTime.Seconds and diffTime.Minutes. Those are components of the TimeSpan, each running from 0 to 59 for a positive span, not totals. Nothing in the condition looks at hours or days. So whenever the gap is a whole number of hours plus less than sixteen seconds, both components look small and the config is taken for a repeat, although the previous one is long past.

With a gap of 1 h 0 min 5 s, Minutes is 0 and Seconds is 5, so all three parts of the present condition are false and the config is refused. With TotalSeconds the value is 3605, which is above 15, so it is allowed. A gap of 10 s gives 10 either way and stays refused, and a gap of 20 s stays allowed. The backward case has the same flaw: if the clock goes back so that the difference is exactly minus one minute, Seconds is 0 and Minutes is -1, so the present test refuses it even though it means to accept negative spans. TotalSeconds is -60 and passes the negative check.

I could patch the condition by adding Hours and Days next to Minutes, but that keeps a list of components to get right and still misses the minus one minute case. A single comparison on the total says what the constant already means, a limit in seconds, and makes the separate minutes test unnecessary, since any minute is more than 15 seconds. I name the two reasons for allowing a config so that the negative case reads as a clock set back and not as a stray sign test.

Comparing the total also sharpens the edge. Today 15.4 s has a Seconds component of 15 and is refused; it will be allowed, because it is past the limit. Exactly 15 s stays refused, as the comparison remains strictly greater. A backward step of less than a second, which now reads as 0, will count as negative and be allowed. DateTime.Now is local time, so a clock jumping forward an hour makes a quick repeat look old; that would let one extra config through, which I accept as rare. Switching to UTC would change what InitConnectionTime holds, and other code probably reads it, so I leave that alone. The window still runs from the latest config, as the summary describes.

The comments on the constant and on the method both describe the component comparison, so they have to change with it. The method's signature stays, and the connection object that passes each incoming message to ProcessIncomingMessage needs nothing new. A test should set InitConnectionTime in the past and pin down gaps of 10 s as refused, and 20 s, 1 h 0 min 5 s and a full day plus 3 s as allowed, together with an InitConnectionTime one minute in the future as allowed. Since the method reads the clock itself, values right at 15 s are better left out of such a test.

@@ -73,8 +73,9 @@
         /// </summary>
         private static object lockCheckConfigTimeLimit = new Object();
         /// <summary>
-        /// Compared with the seconds component of the elapsed time in
-        /// CheckIfConfigSentAlreadyWithingTimeLimit, together with its minutes component.
+        /// Length of the config window in seconds, compared with the total elapsed time in
+        /// CheckIfConfigSentAlreadyWithingTimeLimit. A gap of exactly this length is still
+        /// inside the window.
         /// </summary>
         private const int _configcalledtimelimitInSeconds = 15;
         private bool isDisposed = false;
@@ -478,9 +479,10 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Decides whether a surface_config may be applied. The first call for a surface records
-        /// the time and allows it. A later call allows it when the elapsed seconds component is
-        /// negative or above 15, or the minutes component is at least 1. Each call stores the
-        /// current time, so configs arriving every 10 seconds keep being refused.
+        /// the time and allows it. A later call allows it when more than 15 seconds in total have
+        /// passed since the previous one, or when the elapsed time is negative because the clock
+        /// was set back. Each call stores the current time, so configs arriving every 10 seconds
+        /// keep being refused.
         /// </summary>
         private static bool CheckIfConfigSentAlreadyWithingTimeLimit(XElement xeIncMsg, IFlexCS iflexcs)
         {
@@ -506,9 +508,15 @@
                     var InitConnectTime = DateTime.Now;
                     TimeSpan diffTime = InitConnectTime.Subtract(iflexcs.InitConnectionTime);
 
-                    // Example: a config 20 s after the previous one gives Seconds 20 and is
-                    // allowed; one 10 s later gives Seconds 10 and Minutes 0 and is refused.
-                    if ((Math.Sign(diffTime.Seconds) == -1) || (diffTime.Minutes >= 1) ||diffTime.Seconds > _configcalledtimelimitInSeconds)
+                    // The total is compared, not the Seconds and Minutes components: those leave
+                    // out whole hours, so a gap of 1 h 0 min 5 s would look like 5 s.
+                    // Example: a config 20 s after the previous one is allowed; one 10 s later is
+                    // refused.
+                    double elapsedSeconds = diffTime.TotalSeconds;
+                    bool clockSetBack = elapsedSeconds < 0;
+                    bool windowPassed = elapsedSeconds > _configcalledtimelimitInSeconds;
+
+                    if (clockSetBack || windowPassed)
                     {
                         // An allowed repeat config clears both init flags on the surface.
                         iflexcs.InitedSurface = iflexcs.PostInitedSurface = false;
